When a recovery attempt fails after its destination folder exists, we leave `recovery-failed.json` in that folder. Nothing takes it away again. If a later attempt on the same folder succeeds, the activated disk still carries a file saying its recovery failed, which misleads anyone who inspects the folder. A successfully activated copy should no longer contain that file, whichever attempt it came from. Trouble with this cleanup must not turn a finished activation into a failure; a log message is enough. Copies that never reach activation keep their marker, and its name and contents stay as they are.

Today the marker has a writer but no counterpart. `MarkDestinationFailedAsync` opens a store on the destination and writes `recovery-failed.json` with a version, the transaction id and the source disk id. `ActivateDestinationAsync` ends by handing ownership to `plan.DestinationInstallationId` and logging that the recovery is activated, and then it returns. Nothing in that ending looks at the marker, so a folder that failed once and then succeeded holds two contradictory statements: a live disk and a note that its recovery failed.

There are two likely ways to get there. The first is a retry on the same destination after a marked failure, which I expect the surrounding recovery flow to allow, since the steps are built around a resumable operation id. The second is less obvious: if the source folder itself still has a leftover marker, the in-provider copy probably brings it along with everything else. In that case the new disk carries a failure note from a transaction it has nothing to do with.

The right moment to clean up is after ownership has been switched and the activation has been logged. Until then the marker may still be true, and removing it earlier would leave an unfinished copy without its warning if the process stopped halfway. I also considered clearing it when copying or verification starts, but those steps prove nothing about the final outcome. Having the marker writer overwrite the old file does not help either, because a successful run never calls it.

I put the cleanup in a small private method, `ClearFailedMarkerAsync`, that takes the destination location and opens its own store through `Store`, just as the marking side does. It asks `ExistsAsync` first and calls `DeleteAsync` only when the file is there. I do not want to rely on how a delete behaves for a missing key, and most activations will have no marker at all. The transaction id inside the file is deliberately not compared: on an activated copy any such marker is obsolete, including one inherited from the source.

Failure handling follows from the timing. By then the disk is active, so an exception escaping from the cleanup would report a failed activation that actually succeeded, and might even cause a fresh marker to be written into a working disk. The method therefore catches everything and logs the message, the same policy the marking code already uses for its own write. That includes cancellation: a token cancelled in this last stretch leaves the marker in place and a log message behind, while activation still returns normally. Opening the store happens inside the `try`, so trouble there is covered as well.

Because two methods now need the same file name, I move it into a constant, `FailedMarkerKey`, with the value `recovery-failed.json`. The write uses it with the same payload, so what lands in the folder does not change. The comment at the top of the file gets a sentence about the marker's lifetime. The constructor keeps its parameters, so the management dispatcher that creates this class with a credential and a persist callback is unaffected.

Take a destination that holds `manifest.json` and `recovery-failed.json` from an earlier failure. With the present lines, a successful activation leaves both files and logs only the activation. With the new lines, it logs the activation, deletes `recovery-failed.json`, and logs that the marker was removed. For a destination with no marker, the existence check answers false, nothing is deleted, and the log has no additional message. The cost in that case is one existence check.

Tests should pin four cases: a marker present before activation is gone afterwards; a destination without one activates with no delete of that key; a delete that throws leaves activation successful and produces the log message; and an activation that throws earlier keeps the marker. It still has to be checked that the integrity data rebuilt during activation does not track this file. It probably covers only chunks, since the marker can already be written into a folder at any point after a failure.

@@ -5,7 +5,8 @@
  * access opens a fresh OneDriveVersionedObjectStore over the constructor credential and persist
  * callback. Copy calls use a per-call HttpClient and the shared token provider. The plan carries
  * source, parent and disk ids between steps. The operation id returned by StartOrResumeCopyAsync
- * is the one WaitForCopyAsync needs.
+ * is the one WaitForCopyAsync needs. A failed attempt leaves a marker file in the destination
+ * folder; a later successful activation of that folder removes it again.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -28,6 +29,12 @@
     /// can be reused by the next.
     /// </summary>
     private readonly OneDriveAccessTokenProvider _tokens = new(credential, persistCredential);
+
+    /// <summary>
+    /// Key of the marker that MarkDestinationFailedAsync writes into the destination folder and
+    /// that a successful activation removes.
+    /// </summary>
+    private const string FailedMarkerKey = "recovery-failed.json";
 
     /// <summary>
     /// The fingerprint is SHA-256 over sorted "key\nlength\nversion" lines joined by "\n--\n". Any
@@ -228,6 +235,9 @@
             plan.DestinationInstallationId,
             cancellationToken).ConfigureAwait(false);
         log($"OneDrive recovery activated source={plan.SourceDiskId} destination={plan.DestinationDiskId}");
+        // Only now is an earlier failure marker certainly out of date. Until this point it stays,
+        // so an unfinished copy keeps its warning.
+        await ClearFailedMarkerAsync(destinationLocationOpaqueId, cancellationToken).ConfigureAwait(false);
     }
 
     public async ValueTask MarkDestinationFailedAsync(
@@ -245,7 +255,7 @@
             await using var store = Store(destinationLocationOpaqueId);
             // The error text is cut to its first 1000 characters. A write failure is only logged,
             // so marking never replaces the failure that led here.
-            await store.WriteAsync("recovery-failed.json", System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new
+            await store.WriteAsync(FailedMarkerKey, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new
             {
                 version = 1,
                 transactionId = plan.TransactionId,
@@ -255,6 +265,28 @@
             }), cancellationToken: cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) { log("OneDrive recovery failed marker could not be written: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Removes a failure marker from an activated copy. The marker may come from an earlier attempt
+    /// on this folder or may have been copied along with the source, so its transaction id is not
+    /// compared.
+    /// </summary>
+    private async ValueTask ClearFailedMarkerAsync(
+        string destinationLocationOpaqueId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var store = Store(destinationLocationOpaqueId);
+            if (!await store.ExistsAsync(FailedMarkerKey, cancellationToken).ConfigureAwait(false))
+                return;
+            await store.DeleteAsync(FailedMarkerKey, cancellationToken).ConfigureAwait(false);
+            log("OneDrive recovery failed marker removed from the activated copy");
+        }
+        // The copy is already active here, so a leftover marker, even after cancellation, is only
+        // logged and never reported as a failed activation.
+        catch (Exception ex) { log("OneDrive recovery failed marker could not be removed: " + ex.Message); }
     }
 
     /// <summary>
